Starting or restarting a level leaves the previous run's state behind. All progress lives in static fields that survive scene loads, and loading a level only swaps the scene. Kill and head-shot counts, destroyed objects, firing and zoom state, and the started, failed, completed, paused and game-over flags all carry into the next run. Loading a level should also make it the current level. Settings, weapon stats, balance, level targets and unlocked levels must stay as they are, so every level run starts clean.

The class keeps every piece of game state in public static fields so that any scene can reach it without a reference. That is convenient, but Unity's scene load does nothing to statics. Whatever a field holds when `Application.LoadLevel` is called is still there when the next scene's scripts wake up. `LoadGameLevel` does nothing but build the name "Scene"+i and hand it to `Application.LoadLevel`, so nothing is cleared between runs.

Most fields are meant to persist. These are the minimap and car-mode settings, the primary and secondary weapon stats the shop writes, the balance, the reward amounts, the upgrade divisors, touch sensitivity, and the unlocked-level number. Others only describe one run of one level: `killsInLevl`, `mainKillsInLevl`, `headShots`, `objectsDestroyed`, `headShotFired`, `headShotAnimPlaying`, `zoomed`, `playerFiring`, `NPCFiring`, `PathClearToMove`, `vehicleinFront`, `targetCompleted`, `levelStarted`, `levelFailed`, `levelCompleted`, `Paused` and `GameOver`. For these, carrying a value over is a bug waiting to show.

Take a concrete case. Level 3 ends in failure with `killsInLevl` at 7, `headShots` at 2 and `levelFailed` true, and the player retries, so `LoadGameLevel(3)` runs. Today scene 3 opens with 7 kills already counted, 2 head shots and `levelFailed` still true. Any check against `KillsTarget` or any failure screen keyed on `levelFailed` can fire at once. Some scene scripts probably reset parts of this themselves. The restart path I know of clears `GameOver` by hand before calling `LoadGameLevel`, and another script clears `Paused`. That is exactly the pattern I want to end: each caller remembering a different subset.

So I want one place that knows which fields belong to a single level run, and I want `LoadGameLevel` to use it every time. I'll add a public static `ResetLevelState` that zeroes the counters and clears the flags. `LoadGameLevel` calls it just before loading. It is public so that a scene which restarts in place, without a scene load, can use the same list. Existing callers that clear `GameOver` or `Paused` themselves keep working; they just become redundant.

I considered doing the reset in an `Awake` on this MonoBehaviour, but nothing in the class suggests an instance exists in every scene. The callers only ever use the statics. Tying the reset to the static load call is the only hook that is certain to run. I also considered resetting in each level's own setup script, but that is how the state got scattered in the first place.

Choosing what to leave alone matters as much as choosing what to clear. `KillsTarget`, `MainKillsTarget` and `MaxLevelTime` describe the level rather than the run. They are probably filled in by the level when it starts, so zeroing them before the load gains nothing and could break a caller that sets them beforehand. `AlllevelsCompleted` is set to true by the restart path right before it calls `LoadGameLevel`, so clearing it would undo that caller's work. `levelRestarting` is plausibly set just before a reload and read in the new scene, so I keep it too. `CarMode` is a mode choice and stays. The weapon stats, balance and `HighestLevelTobeUnlocked` are the whole point of the shop and progression and must not move. I'll spell this out in the doc comments so the next person adding a field knows which side it belongs on.

`vehicleinFront` uses -1 to mean "none". Repeating that literal in the reset invites drift, so I'll name it `NoVehicleInFront` as a public const. The field initializer will use the const, keeping the same -1 start value. `PathClearToMove` goes back to false, its default. A path cleared in the last scene says nothing about the new one, and `MoveToTarget` only moves while it is true.

`LoadGameLevel` will also assign `currentLevel = i`. Today a caller that loads level 4 while `currentLevel` is still 3 leaves them out of step, and a later restart through `LoadGameLevel(Constants.currentLevel)` would reload 3. With the assignment, `LoadGameLevel(4)` leaves `currentLevel` at 4. The known caller already passes `currentLevel`, so for it the assignment is a no-op. The scene name is still "Scene"+i, so nothing about which scene loads changes.

One thing still to check is whether pausing also drives `Time.timeScale` somewhere. If so, clearing `Paused` on load should be matched by whoever set the time scale. I won't touch the time scale here, because nothing in this class sets it. The file header and the comments over the counters and flags now describe the reset, so they stay true.

A test should pin a few behaviours. Set the counters to non-zero, set the run flags to true and set `vehicleinFront` to 2, then call `ResetLevelState`. Everything on the per-run list should read zero, false or -1. `KillsTarget`, `MaxLevelTime`, `CurrentBalance`, the weapon stats, `HighestLevelTobeUnlocked`, `AlllevelsCompleted`, `levelRestarting` and `CarMode` should keep their values. A second case checks that `LoadGameLevel(5)` leaves `currentLevel` at 5.

@@ -1,7 +1,10 @@
 /*
  * Keeps game-wide settings and progress in static fields, so scripts in any scene read and write
  * the same values without holding an instance. The weapon shop fills in the primary and secondary
- * weapon stats and the balance, and LoadGameLevel turns a level number into a scene load.
+ * weapon stats and the balance, and LoadGameLevel turns a level number into a scene load. Because
+ * static fields outlive a scene, LoadGameLevel first clears the per-level counters and flags (see
+ * ResetLevelState), so a restarted or newly started level does not inherit the kills, head shots or
+ * outcome of the previous run. Settings, weapon stats, balance and unlocked levels are left alone.
  */
 using UnityEngine;
 
@@ -27,6 +30,10 @@
 	
 	public static bool headShotFired;
 	
+	/// <summary>
+	/// killsInLevl, mainKillsInLevl and headShots count one run of a level and go back to zero in
+	/// ResetLevelState. KillsTarget, MainKillsTarget and MaxLevelTime describe the level and are kept.
+	/// </summary>
 	public static int killsInLevl;
 	public static int mainKillsInLevl;
 	public static int KillsTarget;
@@ -34,6 +41,10 @@
 	public static int headShots;
 	public static float MaxLevelTime;
 
+	/// <summary>
+	/// Head-shot, zoom and firing state only matters while a level is running; ResetLevelState
+	/// clears all of it, ratedUS excepted.
+	/// </summary>
 	public static bool headShotAnimPlaying;
 	
 	public static bool ratedUS;
@@ -70,17 +81,25 @@
 	
 	public static int totalWeapons = 10;
 	
+	/// <summary>
+	/// Goes back to false in ResetLevelState, so a path cleared in one level is not assumed clear in the next.
+	/// </summary>
 	public static bool PathClearToMove;
 	
 	public static bool targetCompleted;
 	
+	/// <summary>
+	/// levelStarted, levelFailed, levelCompleted, Paused and GameOver describe the running level and
+	/// are cleared by ResetLevelState; AlllevelsCompleted and levelRestarting are kept.
+	/// </summary>
 	public static bool levelStarted;
 	public static bool AlllevelsCompleted;
 	public static  bool levelFailed;
 	public static bool levelCompleted;
 	public static bool levelRestarting;
 	public static bool Paused;
-	public static int vehicleinFront = -1;
+	public const int NoVehicleInFront = -1;
+	public static int vehicleinFront = NoVehicleInFront;
 	public static float touchSensitivity = 0.7f;
 	public static bool showEffect = true;
 	public static bool GameOver;
@@ -89,7 +108,41 @@
 	
 	public static int HighestLevelTobeUnlocked;
 	
+	/// <summary>
+	/// Sets back everything that describes a single run of a level: kills, head shots, destroyed
+	/// objects, firing and zoom state, the path and vehicle checks, and the start, pause, failure,
+	/// completion and game-over flags. Settings, weapon stats, the balance, level targets, unlocked
+	/// levels, CarMode, AlllevelsCompleted and levelRestarting are kept.
+	/// </summary>
+	public static void ResetLevelState() {
+		killsInLevl = 0;
+		mainKillsInLevl = 0;
+		headShots = 0;
+		objectsDestroyed = 0;
+		
+		headShotFired = false;
+		headShotAnimPlaying = false;
+		zoomed = false;
+		playerFiring = false;
+		NPCFiring = false;
+		
+		PathClearToMove = false;
+		vehicleinFront = NoVehicleInFront;
+		
+		targetCompleted = false;
+		levelStarted = false;
+		levelFailed = false;
+		levelCompleted = false;
+		Paused = false;
+		GameOver = false;
+	}
+	
+	/// <summary>
+	/// Makes level i the current level, clears the state of the previous run and loads "Scene"+i.
+	/// </summary>
 	public static void LoadGameLevel(int i) {
+		currentLevel = i;
+		ResetLevelState();
 		Application.LoadLevel("Scene"+i);
 	}
 }
